Enemies always step toward the current player, so they walk straight into the character and bunch up on top of it instead of keeping a shooting distance. I want an option that sets how close an enemy may come to the current player. Inside that distance its movement should lean away from the player. Outside it, movement should stay as it is. It should be off by default so existing enemies behave as they do now. The distance should also show in the editor while an enemy is selected, so it can be tuned against the firing range.

Today Move builds two pulls: currentPull, from the enemy to whatever CurrentPlayer returns, and mapPull, from the enemy to the origin. randomInVector scales each one by a random fraction of its length, and the sum is normalised into a direction. Update then applies that step for a few frames. Because currentPull always points at the player, every random fraction of it pushes the enemy closer. Once the enemy reaches the player, the next Move still drags it onward, unless the map pull happens to win. Nothing lets an enemy hold back at a range where it can shoot without standing inside the character.

The need comes from the shape of currentPull, not from the random weighting. I can keep the weighting as it is and change what the player term means once the enemy is close. The enemy gets a keepDistance. When the distance to the current player is below it, the player term points away from the player instead of toward it. Above it, the term is the same vector as before. The map pull and the random fractions stay, so retreat remains a bias and the enemy still drifts toward the centre.

I considered dropping the map pull entirely while retreating. Then an enemy backed against the edge would keep walking off the map, because the origin is the only thing in Move that draws it back. Keeping both terms and letting them compete fits the existing design, where movement is already a weighted random mix and never a straight chase.

The retreat term needs a size. If I only flip the direction and keep the full distance, a nearly touching enemy has a tiny push away, which is the opposite of what I want. So I make its length keepDistance minus the current distance: zero at the boundary and largest when the enemy stands on the player. A retreatStrength factor multiplies it, defaulting to 1 through Variables.SetIfNull like the other tunables. A designer can then make a type flee harder without touching keepDistance.

Take an example with keepDistance 3, an enemy at (-4, 0) and the player at (-3, 0). Under the present lines, currentPull is (1, 0) and mapPull is (4, 0). Both random fractions are non-negative, so the x part of the sum is always positive and the enemy always steps toward and past the player. Under the new lines the distance is 1, below 3, so the player term becomes (-1, 0) times 2, which is (-2, 0). Its random share lies between -2 and 0, and the map share lies between 0 and 4. The sum is negative when the first fraction times 2 beats the second times 4, which happens a quarter of the time with two uniform fractions. Enemies now sometimes back off and never get shoved straight through the player.

An enemy at (10, 0) with the player at (0, 0) and the same keepDistance is 10 away, well outside 3. The helper hands back (-10, 0) unchanged, and Move behaves exactly as now.

The default has to keep current prefabs unchanged. I do not give keepDistance a SetIfNull default. It stays at whatever the inspector holds, which is 0 for existing enemies. The test is strictly less than keepDistance, and a distance is never below 0, so with 0 the helper always returns the original vector. That includes the case of an enemy exactly on the player: today randomInVector divides a zero vector by its zero length, and with the option off that stays as it is. I am not touching that path.

When the option is on, standing exactly on the player is a real case I must handle, because normalising a zero vector gives no direction to flee in. Move already draws a random angle between 0 and 2π every call and then never uses it. That is exactly the random direction I need, so when the distance is 0 the away direction becomes the cosine and sine of angle. It is then scaled by keepDistance and retreatStrength like any other retreat. The random draw happens before currentPull is computed, so the angle is fresh.

A keepDistance larger than aimDistance would make no sense. The enemy would keep retreating out of the range in which Shoot fires. Awake therefore clamps keepDistance to between 0 and aimDistance, placed after aimDistance receives its own default of 10 so the clamp sees the final value. This also turns a negative inspector value into 0, so a typo switches the feature off instead of inverting the comparison. Shoot measures against the nearest character while Move measures against the current player, so the two distances can differ. The clamp is still the right bound for the common case where they are the same character.

I also expose whether the enemy is retreating, as a public isRetreating flag set when the pull is computed. Nothing in this class reads it yet. An animator or a test can use it to tell a retreating step from an approaching one. It must not linger after the step ends, so I clear it in Update in the same place that clears isMoving once moveFrameCounter passes moveFrameCount. While the enemy is alive, a value of true then means the step being applied now is a retreat. The flag is written inside Move and that branch, and Move keeps running on its timer after death, so a dead enemy that never moves again still has it rewritten on every Move. Because that branch no longer runs, the value is true whenever the latest Move was computed inside keepDistance.

For tuning I add OnDrawGizmosSelected. It draws aimDistance as a red wire circle around the enemy and, when keepDistance is above 0, keepDistance as a yellow one. In the editor before play, Awake has not run, so the circles show the raw inspector values. That is what the designer is editing anyway. Gizmos only run in the editor and change nothing at runtime.

The file header says the enemy steps in a direction biased toward the current player and the map centre. That stops being true inside keepDistance, so I extend the sentence to say it leans away from the current player there. The comment in Move about scaling each pull still holds, because both terms still pass through randomInVector. I add a short note there that the player term may now point away.

Names other code relies on stay untouched. canPlay, guns and everything Update and Shoot use keep their meaning, and Move's signature and timer setup do not change. The new fields are public only because the class exposes all of its tunables through the inspector that way.

A test should place the current player inside keepDistance and call Move repeatedly, checking that the average step points away more often than in the old code and that isRetreating is true until the step's frames run out. It should also check that with keepDistance 0 the step sequence for a fixed random seed matches the present behaviour exactly. A third case puts the enemy exactly on the player with the option on and asserts that x_dir and y_dir stay finite, which pins down the fallback to angle.

@@ -1,6 +1,7 @@
 /*
  * An enemy that each frame faces the nearer of the two characters. On timers it steps in a random
- * direction biased toward the current player and the map centre, and it fires when its target is
+ * direction biased toward the current player and the map centre, or away from the current player
+ * once it comes within keepDistance of it, and it fires when its target is
  * within aimDistance. Start launches the Shoot and Move timers, and Update plays the gun animation
  * and applies the movement steps Move prepared. Bullet hits lower health and swap the hat sprite.
  * At zero the enemy reports its reward, stops acting, plays a death animation, leaves blood after
@@ -31,6 +32,14 @@
     public float angle;
     public float x_dir;
     public float y_dir;
+
+    // Distance to the current player below which Move leans away from it instead of toward it.
+    // Zero, the inspector default, keeps the enemy always pulled toward the player.
+    public float keepDistance;
+    // Multiplies the pull away from the player while the enemy is inside keepDistance.
+    public float retreatStrength;
+    // True while the step being applied was computed inside keepDistance.
+    public bool isRetreating;
     public int moveFrameCount;
     public int moveFrameCounter;
 
@@ -82,6 +91,11 @@
         
         Variables.SetIfNull(ref aimDistance, 10);
         Variables.SetIfNull(ref deviation, 5);
+
+        // A keep distance beyond aimDistance would back the enemy out of its own firing range, and a
+        // negative one would never be reached, so both ends are clamped.
+        keepDistance = Mathf.Clamp(keepDistance, 0, aimDistance);
+        Variables.SetIfNull(ref retreatStrength, 1);
 
         Variables.SetIfNull(ref despawnTime, 60);
 
@@ -154,6 +168,7 @@
                 if (moveFrameCounter > moveFrameCount) {
                     moveFrameCounter = 0;
                     isMoving = false;
+                    isRetreating = false;
                 }
             }
         } else {
@@ -209,7 +224,8 @@
         GameObject currentCharacter = GameObject.Find("GameController").GetComponent<GameController>().CurrentPlayer();
         Vector3 mapCenter = new Vector3(0, 0, 0);
         angle = Random.Range(0, 2f * Mathf.PI);
-        Vector3 currentPull = (currentCharacter.transform.position - transform.position);
+        // Inside keepDistance the player pull points away from the player; outside it is unchanged.
+        Vector3 currentPull = PlayerPull(currentCharacter.transform.position - transform.position);
         Vector3 mapPull = (mapCenter - transform.position);
 
         // Each pull is scaled by a random fraction of its length before the two are added, and
@@ -226,6 +242,33 @@
 
     Vector3 randomInVector(Vector3 v){
         return v * Random.Range(0, v.magnitude) / v.magnitude;
+    }
+
+    // Returns toPlayer as it is when the enemy is at least keepDistance away. Closer than that, it
+    // returns a pull away from the player whose length is keepDistance minus the distance, times
+    // retreatStrength, so the push grows as the gap closes. An enemy standing exactly on the player
+    // has no direction to flee in and uses the random angle drawn by Move instead.
+    Vector3 PlayerPull(Vector3 toPlayer){
+        float playerDistance = toPlayer.magnitude;
+        isRetreating = playerDistance < keepDistance;
+        if (!isRetreating) {
+            return toPlayer;
+        }
+        Vector3 away = (playerDistance > 0)
+            ? -toPlayer / playerDistance
+            : new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        return away * (keepDistance - playerDistance) * retreatStrength;
+    }
+
+    // Shows the firing range in red and, when set, the keep distance in yellow while the enemy is
+    // selected in the editor.
+    void OnDrawGizmosSelected(){
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, aimDistance);
+        if (keepDistance > 0) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, keepDistance);
+        }
     }
 
     void Despawn(){
